When an upgrade of versioned data fails part way, the data it was working on is left in a mixed state. A list or dictionary whose third entry cannot be converted keeps its first two entries in the new shape and the rest in the old one, and a single child can be left half rewritten too. Any later attempt then converts some entries twice. A conversion that reports failure, or throws, should leave the child it was given exactly as it was before the call. Results, warnings, exceptions and successful upgrades should stay as they are.

The convert helpers all work in place. Each finds a child under a key, then hands dictionaries to a conversion function that rewrites them directly. When every step succeeds that is fine. When one fails, the helper returns false and whatever the earlier steps wrote stays written. The comment on the list walk says so openly: a false result can leave the list half upgraded. The comment on the dictionary walk says the same about earlier values.

That makes a false result hard to use. The caller knows the conversion did not finish, but not how far it got, and nothing in the data marks the boundary. The only safe reaction is to discard the whole tree. Several callers pass a version named tryVersion, which suggests stepwise upgrading, and that is probably where an ambiguous child hurts most.

Take a dictionary under "Cards" holding "a" mapped to a dictionary with "Cost" 2, and "b" mapped to the number 5, with optionalValues false. The conversion function doubles "Cost". Assuming "a" is enumerated first, today "a" ends with "Cost" 4, "b" triggers the type warning, and the result is false. If the bad entry is then repaired and the conversion runs again, "a" goes to 8.

With the behaviour I want, the first call logs the same warning and returns false, but "a" is back at "Cost" 2 afterwards. Repairing "b" and converting again gives 4, which is the correct answer. A list such as one good dictionary followed by a null element behaves alike: index 1 is still reported as the failure, and index 0 is no longer left converted.

Checking all the shapes before converting anything is the cheaper idea, and I decide against it. It handles the wrong-type entry, but not a conversion function that returns false on the fourth element after three good ones, nor one that fails halfway through a single dictionary. Both leave the same mixed state, so shape checks alone would only narrow the problem.

Converting a deep copy and storing it under the key on success is the other obvious route. It changes something on the successful path: the object under the key becomes a different instance, so any code already holding a reference to the child would go on looking at the old one. I would rather keep conversion in place and undo it only on failure, which leaves the successful path working on the same objects as now.

So I record the tree first. For the child being converted, and for each nested Dictionary<string, object> and List<object> below it, I keep the live container together with a shallow copy of its contents. Restoring means clearing each live container and refilling it from its copy. Because the copies hold the original references, nested containers come back as the same instances, and each of them is refilled from its own copy too.

Shallow copies per container are enough because scalar values such as strings and boxed numbers are replaced rather than altered. The limit is a mutable object of some other type stored in the tree, for instance an array or a differently typed dictionary: its reference is restored but its insides are not. The helpers describe their data as nested dictionaries and object lists, so I accept that and state it in the comment on the recording class.

The restore belongs in one place, around a delegate, instead of before every return false. The two walks each have two failing exits, and a restore at each would be easy to forget when another is introduced. It would also refill the dictionary from inside its own foreach, which only works because the method returns at once. Keeping the walks as separate private methods means the restore runs after the loop has been left, and the loop bodies need no change.

A throwing conversion function deserves the same treatment, since it leaves the same partial state. I put the restore in a finally block that runs unless the conversion has returned true. The exception is not caught, so it reaches the caller just as it does now, and only the state of the data differs. ConvertSubobject and its optional form go through the same path, because a single child can also be abandoned halfway.

Nesting needs some thought, because a conversion function may itself call these helpers on a deeper child. If the inner call fails and the outer function returns false, the inner child is restored first and then the outer record puts back everything, including that child. If the outer function ignores the inner failure and returns true, only the inner child stays in its old form while the rest of the outer work is kept. That is the sensible reading of an ignored failure.

There is a visible consequence for callers that drop the result. Some appear to call the list and dictionary forms as bare statements, for instance for "Decks". After a failure they find no entry converted, where today they find the ones before the failure converted. I think a uniformly old child is easier to reason about than a mixed one, but it still has to be checked that none of them depends on partial progress.

The cost is an extra pass over the child before each conversion, plus a copy of each container's contents, and nested helper calls record their own part again. Skipping the inner record would break the ignored-failure case above, so I keep it. A container reached twice in one tree is recorded twice with equal contents, which is harmless on restore. A cyclic structure would recurse without end, but the data is described as trees, so I add no check for it.

Tests should pin the failing paths: a bad element after good ones, a conversion function returning false late, and one that throws after writing. In each the contents must equal the starting contents, the nested instances must be the same objects, and the result or exception must be what it is today. A successful conversion should still show its changes through a reference taken beforehand. The missing-key and mistyped-child returns happen before any recording, so they need only a check that the results hold. The comments that promise half-converted leftovers have to be corrected as well.

@@ -3,7 +3,9 @@
  * List<object> arrays. The Convert methods look up a child under a key, check it has the expected
  * shape, and hand each dictionary they reach to an XVersion.ConversionFunction with the source and
  * target versions. They return false and log a warning on the first missing, mistyped or failed
- * piece, while the Optional forms treat an absent or mistyped child as nothing to do. The
+ * piece, while the Optional forms treat an absent or mistyped child as nothing to do. A
+ * conversion that fails or throws part way leaves the child under the key as it was before the
+ * call, so a false result never means half upgraded data. The
  * extension methods give typed reads, id parsing, guarded renames and removals on the same
  * dictionaries, plus a typed list view over an untyped list.
  */
@@ -41,7 +43,7 @@
                 return false;
             }
 
-            return conversionFunction.Invoke(dataVersion, targetVersion, subobject);
+            return ConvertOrRestore(subobject, () => conversionFunction.Invoke(dataVersion, targetVersion, subobject));
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
                 return true;
             }
 
-            return conversionFunction.Invoke(dataVersion, targetVersion, subobject);
+            return ConvertOrRestore(subobject, () => conversionFunction.Invoke(dataVersion, targetVersion, subobject));
         }
 
         public static bool ConvertSubobjectListOptional(
@@ -107,11 +109,24 @@
         }
 
         /// <summary>
+        /// Converts every element of the list, or leaves the whole list as it was when one of them
+        /// fails.
+        /// </summary>
+        private static bool ConvertSubobjectListItems(
+            int dataVersion,
+            int targetVersion,
+            List<object> items,
+            string key,
+            XVersion.ConversionFunction conversionFunction,
+            bool optionalValues) {
+            return ConvertOrRestore(items, () => WalkSubobjectListItems(dataVersion, targetVersion, items, key, conversionFunction, optionalValues));
+        }
+
+        /// <summary>
         /// Walks the list in order and stops at the first bad element. Items before it have already
-        /// been converted in place by the conversion function, so a false result can leave the list
-        /// half upgraded.
-        /// </summary>
-        private static bool ConvertSubobjectListItems(
+        /// been converted in place by then, so this must run inside ConvertOrRestore.
+        /// </summary>
+        private static bool WalkSubobjectListItems(
             int dataVersion,
             int targetVersion,
             List<object> items,
@@ -168,8 +183,21 @@
                 return false;
             }
 
-            // Values are converted in the dictionary's enumeration order, and the loop stops on
-            // the first failure, leaving earlier values already converted.
+            return ConvertOrRestore(subobject, () => WalkSubobjectDictionaryValues(dataVersion, targetVersion, subobject, key, conversionFunction, optionalValues));
+        }
+
+        /// <summary>
+        /// Converts values in the dictionary's enumeration order and stops on the first failure.
+        /// Earlier values have already been converted in place by then, so this must run inside
+        /// ConvertOrRestore.
+        /// </summary>
+        private static bool WalkSubobjectDictionaryValues(
+            int dataVersion,
+            int targetVersion,
+            Dictionary<string, object> subobject,
+            string key,
+            XVersion.ConversionFunction conversionFunction,
+            bool optionalValues) {
             foreach (var subobjKvp in subobject) {
                 Dictionary<string, object> value = subobjKvp.Value as Dictionary<string, object>;
                 if (value == null) {
@@ -243,6 +271,74 @@
             }
             return obj.GetType().ToString();
         }
+
+        /// <summary>
+        /// Runs an in-place conversion of the tree under root. Unless it returns true, the tree is
+        /// put back as it was before the call. An exception still reaches the caller.
+        /// </summary>
+        private static bool ConvertOrRestore(object root, Func<bool> convert) {
+            TreeSnapshot snapshot = new TreeSnapshot(root);
+            bool converted = false;
+            try {
+                converted = convert();
+            } finally {
+                if (!converted) {
+                    snapshot.Restore();
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Remembers the contents of every Dictionary&lt;string, object&gt; and List&lt;object&gt;
+        /// in a tree. Restoring refills the same container instances, so references to them stay
+        /// good. Other mutable objects are kept by reference and their insides are not recorded.
+        /// </summary>
+        private class TreeSnapshot {
+            // In both lists Key is the live container and Value a shallow copy of its contents.
+            private readonly List<KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>> Dictionaries =
+                new List<KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>>();
+            private readonly List<KeyValuePair<List<object>, List<object>>> Lists =
+                new List<KeyValuePair<List<object>, List<object>>>();
+
+            public TreeSnapshot(object root) {
+                Capture(root);
+            }
+
+            private void Capture(object node) {
+                Dictionary<string, object> dictionary = node as Dictionary<string, object>;
+                if (dictionary != null) {
+                    Dictionaries.Add(new KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>(
+                        dictionary, new Dictionary<string, object>(dictionary)));
+                    foreach (var value in dictionary.Values) {
+                        Capture(value);
+                    }
+                    return;
+                }
+
+                List<object> list = node as List<object>;
+                if (list != null) {
+                    Lists.Add(new KeyValuePair<List<object>, List<object>>(list, new List<object>(list)));
+                    foreach (var item in list) {
+                        Capture(item);
+                    }
+                }
+            }
+
+            public void Restore() {
+                foreach (var saved in Dictionaries) {
+                    saved.Key.Clear();
+                    foreach (var entry in saved.Value) {
+                        saved.Key.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                foreach (var saved in Lists) {
+                    saved.Key.Clear();
+                    saved.Key.AddRange(saved.Value);
+                }
+            }
+        }
     }
 
     internal static class VersioningDictionaryExtensions {
